Mute, fades and volume settings overwrite each other for sounds that are playing. Changing a type's volume makes a muted sound audible again, and a change made during a fade is lost because the fade ends at the old value. Unmuting an effect brings it back at the music volume. An effect replayed while it is fading out is cut off when that fade ends. These should combine: muted stays muted, fades finish at the current volume of the sound's own type, a sound being stopped still stops, and a replay is heard in full. Existing calls must keep working.

The root of the trouble is that the volume property of an AudioSource carries three meanings at once. It holds the volume the user chose for the type, the progress of a fade, and whether SetMute has silenced the sound. SetVolumeByType writes volumeScale straight into it, SetMute and PlayBGM tween it with DOFade, and Stop tweens it as well. Whoever writes last wins, and nothing remembers what the other two wanted.

Take a music track that SetMute has faded to 0, and then a call to SetVolumeByType with BGM and 0.5. The loop assigns 0.5 to the source, so the muted track is audible again at half volume. Nobody asked for it to be unmuted. With the type volume and the fade kept apart, the same call gives 0.5 times a level of 0, which is 0, and a later unmute brings the track to 0.5.

Fades lose in the other direction. PlayBGM with fade-in passes the stored BGM volume to DOFade as a fixed end value. If that is 1.0 and the player drags the music slider to 0.3 half a second later, the tween keeps writing its own values and finishes at 1.0. The slider says 0.3 and the music plays at full volume until something sets it again. After the change the fade ends at level 1, and 0.3 times 1 is 0.3.

SetMute has a plainer mistake too. It accepts either type, but its unmute target is always the BGM entry of _volumeArray. With effects at 0.8 and music at 0.3, unmuting an effect takes it to 0.3. Fading a level towards 1 and multiplying by the volume of the sound's own type gives 0.8, with no branch on the type inside SetMute.

So I want one small piece of state per source: its type and a level between 0 and 1. The source volume is then always computed as the stored type volume times the level, in ApplyVolume. Fades move only the level, and SetVolumeByType only recomputes. Because each step of a fade also goes through ApplyVolume, a volume change in the middle of a fade is picked up on the next step, including for sources that are in neither of the two play lists any more.

I considered using the mute property, since SetMuteAll already does. It would fix the slider case, but SetMute fades over one second, and an instant switch would change how it sounds. It would also leave the fade-in wrong. Restarting every running tween whenever a volume changes is another option, but it stretches fades each time the slider moves. Separating the level solves all of these with one rule.

The state sits in a dictionary keyed by the AudioSource, and the play lists stay lists of AudioSource. FindAudio is public and returns an AudioSource, so its result type must not move, and its name lookups can stay as they are. I create the dictionary with the field and not in Initialize, because Initialize is public and replaces the lists. A fade that is still running at that moment needs its entry to finish cleanly.

Two fades on the same source must not compete either. Today a mute during a fade-in leaves both tweens writing to the volume until the older one ends. FadeLevel first kills whatever tween targets the source and then starts from the current level. A track at level 0.4 that is muted therefore goes from 0.4 to 0 directly. The duration stays at one second, and the tween keeps the default easing that the DOFade calls here rely on.

Killing the earlier tween creates a hazard that needs care. The fade-out in Stop finishes the sound from its OnComplete callback, so an unmute arriving during that second would kill the callback and the sound would play on. SetMute therefore leaves a source alone once it is fading out. A second faded Stop on it also does nothing, so the first fade keeps its schedule and does not start over. Stop without a fade still cuts such a source at once.

Replaying is the remaining problem. PlaySFX replays a clip as a one-shot on a source that is already tracked, and Stop with a fade keeps the source tracked until the fade is over. NsPlayScene fades out "Sound/StageClear" in just this way. If that effect is played again within the second, the new one-shot gets quieter with the old one and is stopped along with it. Moving the source to a separate _fadeOutList when the fade starts means PlaySFX finds no match and creates a new source, at the full effects volume and with the pitch it was given.

That move must not make the sound disappear for other calls. FindAudio falls back to _fadeOutList when the type's own list has no match, so SetTime and GetLength, which go through it, still reach a sound that is only fading out. When a fresh copy and a fading one share a path, the fresh one is returned, and that is the one a caller who wants to stop or mute the sound means. The fallback compares the stored type as well as the name, because this list mixes effects and music. SetMuteAll needs a loop over the new list for the same reason.

Cleanup has to follow the state. Update removes finished sources, and now does so for three lists through one helper. DestroySource kills the tween, drops the dictionary entry and destroys the component, in that order. Today a clip that ends by itself before its fade does is destroyed while the tween still holds it, and the tween goes on writing to a dead component. StopAll uses the same DestroySource when its fades complete. It also takes in the sounds that Stop is already fading, and clears all three lists immediately, so a lookup right after StopAll still finds nothing.

The public signatures do not change. The call in NsProjectileObject that passes only property.moveSound keeps the default pitch, and the Stop call in NsPlayScene needs no change. One thing still has to be checked: whether any caller takes the result of FindAudio and writes its volume directly. Such a value lasts only until the next volume change or fade step, and today it is equally overwritten by SetVolumeByType.

Tests should run in play mode with clips longer than two seconds. They should pin that a muted track stays at 0 after a volume change and returns to the new value on unmute, and that a fade-in ends at 0.3 when the volume drops to 0.3 halfway. An effect at 0.8 should come back to 0.8 while music is at 0.3. Stopping an effect with a fade and replaying it at once should leave a second source that plays on after the first is destroyed, and an unmute during the fade-out must not save the old one.

@@ -4,7 +4,9 @@
  * sources are tracked in one list for effects and one for music. FindAudio finds a tracked source
  * by clip name, which PlaySFX and PlayBGM set to the load path, so Stop, SetMute, SetTime and
  * GetLength address sounds by that path. Volumes are stored per type so new sources and StartScene
- * reuse them, and Update destroys tracked sources once they stop playing.
+ * reuse them, and Update destroys tracked sources once they stop playing. Each source also has a
+ * fade level, moved by fades and SetMute, and its volume is always the type volume times that
+ * level. A source that Stop fades out waits in a third list until the fade has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,25 @@
     List<AudioSource> _playList; 
     List<AudioSource> _playListBGM;
 
+    /// <summary>
+    /// Sources of either type that Stop is fading out. They are kept out of the lists above so that
+    /// playing the same path again starts a new source.
+    /// </summary>
+    List<AudioSource> _fadeOutList;
+
+    /// <summary>
+    /// What decides the volume of one source: the stored volume of its type times level, which runs
+    /// from 0 (silent) to 1.
+    /// </summary>
+    class SoundState
+    {
+        public NsAudioType type;
+        public float level;
+    }
+
+    // Created here and not in Initialize, so running fades keep their entry if that is called again.
+    Dictionary<AudioSource, SoundState> _stateTable = new Dictionary<AudioSource, SoundState>();
+
 	public NsAudioManager()
     {
         Initialize();
@@ -42,6 +63,7 @@
 
         _playList = new List<AudioSource>();
         _playListBGM = new List<AudioSource>();
+        _fadeOutList = new List<AudioSource>();
     }
 
 	public void StartScene ()
@@ -87,7 +109,9 @@
 		
 		for(int i = list.Count - 1; i >= 0; --i)
 		{
-			list[i].volume = volumeScale;
+			// Scaled by the fade level, so a muted source stays silent. Sources that are fading
+			// pick up the new volume with their next step as well.
+			ApplyVolume(list[i]);
 		}
 	}
 
@@ -104,6 +128,11 @@
 		for(int i = 0 ; i < _playListBGM.Count; ++i)
 		{
 			_playListBGM[i].mute = isMute;
+		}
+
+		for(int i = 0 ; i < _fadeOutList.Count; ++i)
+		{
+			_fadeOutList[i].mute = isMute;
 		}
 	}
 
@@ -126,7 +155,8 @@
 		}
 		
 		// A clip that already has a tracked source is replayed as a one-shot on that source, which
-		// keeps its own volume and pitch rather than taking the pitch passed here.
+		// keeps its own volume and pitch rather than taking the pitch passed here. A source that
+		// Stop is fading out is not in this list, so its clip gets a new source below.
 		AudioSource find = _playList.Find(
 			delegate (AudioSource ads)
 			{
@@ -149,7 +179,7 @@
 		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 		audioSource.clip = audio;
 		
-		audioSource.volume = _volumeArray[(int)NsAudioType.SFX];
+		AddState(audioSource, NsAudioType.SFX, 1.0f);
 		audioSource.pitch = pitch;
 		
 		//오디오 재생
@@ -177,7 +207,7 @@
 		AudioSource audioSource = gameObject.AddComponent<AudioSource>();
 
 		audioSource.clip = audio;
-		audioSource.volume = _volumeArray[(int)NsAudioType.BGM];
+		AddState(audioSource, NsAudioType.BGM, isFadeIn ? 0.0f : 1.0f);
 		audioSource.loop = isLoop;
 		
 		//오디오 재생
@@ -185,12 +215,11 @@
 		audioSource.Play();
 		_playListBGM.Add(audioSource);
 
-        // Playing starts first, then the volume drops to 0 and DOTween raises it to the stored BGM
-        // volume over one second.
+        // The source started at level 0; raising the level to 1 over one second ends at whatever
+        // BGM volume is stored by then.
         if(isFadeIn)
         {
-            audioSource.volume = 0.0f;
-            audioSource.DOFade(_volumeArray[(int)NsAudioType.BGM], 1.0f);
+            FadeLevel(audioSource, 1.0f);
         }
 	}
 
@@ -202,9 +231,16 @@
 			return;
 		}
 
-		// Fades over one second to 0 or to the stored BGM volume, for either type; unlike Stop,
-		// the source keeps playing.
-		audioSource.DOFade(isMute ? 0.0f : _volumeArray[(int)NsAudioType.BGM], 1.0f);
+		// A new fade would replace the one that ends in Stop, so a source on its way out is left
+		// alone.
+		if(_fadeOutList.Contains(audioSource))
+		{
+			return;
+		}
+
+		// Fades over one second to silence or to the stored volume of the source's own type;
+		// unlike Stop, the source keeps playing.
+		FadeLevel(audioSource, isMute ? 0.0f : 1.0f);
 	}
 
 	public AudioSource FindAudio(NsAudioType type, string filePath)
@@ -232,6 +268,17 @@
 			);
 		}
 
+		// A source that Stop is fading out is returned only when no other one has the same path.
+		if(null == audioSource)
+		{
+			audioSource = _fadeOutList.Find(
+				delegate (AudioSource ads)
+				{
+					return _stateTable[ads].type == type && ads.clip.name == filePath;
+				}
+			);
+		}
+
 		return audioSource;
 	}
 
@@ -252,7 +299,18 @@
             return;
         }
 
-        found.DOFade(0.0f, 1.0f).OnComplete(()
+        // Already fading out; the running fade will stop it.
+        if(_fadeOutList.Contains(found))
+        {
+            return;
+        }
+
+        // The source is in only one of the two lists; removing it from the other does nothing.
+        _playList.Remove(found);
+        _playListBGM.Remove(found);
+        _fadeOutList.Add(found);
+
+        FadeLevel(found, 0.0f).OnComplete(()
             =>
             {
                 found.Stop();
@@ -285,58 +343,99 @@
 	}
 
 	/// <summary>
-	/// Walks each list backward so RemoveAt never shifts an unvisited entry into the current index.
+	/// Destroys the sources that have stopped playing, in all three lists.
 	/// </summary>
 	void Update()
 	{
 		// 종료 감지
-		for(int i = _playList.Count - 1; i >= 0; --i)
-		{
-			if(_playList[i].isPlaying != true)
+		DestroyFinished(_playList);
+		DestroyFinished(_playListBGM);
+		DestroyFinished(_fadeOutList);
+	}
+
+	/// <summary>
+	/// Walks the list backward so RemoveAt never shifts an unvisited entry into the current index.
+	/// </summary>
+	void DestroyFinished(List<AudioSource> list)
+	{
+		for(int i = list.Count - 1; i >= 0; --i)
+		{
+			if(list[i].isPlaying != true)
 			{
-					Destroy(_playList[i]);
-					_playList.RemoveAt(i);
+				DestroySource(list[i]);
+				list.RemoveAt(i);
 			}
 		}
-
-		for(int i = _playListBGM.Count - 1; i >= 0; --i)
-		{
-			if(_playListBGM[i].isPlaying != true)
+	}
+
+	void DestroySource(AudioSource audioSource)
+	{
+		// A fade that is still running must not write to the destroyed source.
+		DOTween.Kill(audioSource);
+		_stateTable.Remove(audioSource);
+		Destroy(audioSource);
+	}
+
+	void AddState(AudioSource audioSource, NsAudioType type, float level)
+	{
+		SoundState state = new SoundState();
+		state.type = type;
+		state.level = level;
+
+		_stateTable.Add(audioSource, state);
+		ApplyVolume(audioSource);
+	}
+
+	void ApplyVolume(AudioSource audioSource)
+	{
+		SoundState state = _stateTable[audioSource];
+		audioSource.volume = _volumeArray[(int)state.type] * state.level;
+	}
+
+	/// <summary>
+	/// Moves the level of a source to the given value over one second, starting from where it is
+	/// now. A fade already running on the source is dropped together with its OnComplete.
+	/// </summary>
+	Tweener FadeLevel(AudioSource audioSource, float level)
+	{
+		SoundState state = _stateTable[audioSource];
+
+		DOTween.Kill(audioSource);
+
+		return DOTween.To(
+			() => state.level,
+			value =>
 			{
-					Destroy(_playListBGM[i]);
-					_playListBGM.RemoveAt(i);
-			}
-		}
+				state.level = value;
+				ApplyVolume(audioSource);
+			},
+			level,
+			1.0f
+		).SetTarget(audioSource);
 	}
 
 	public void StopAll()
 	{
 		// The lists are cleared at once, so Update no longer sees these sources; each is destroyed
 		// only when its one-second fade completes, through the src captured per iteration.
-		for(int i = _playList.Count - 1; i >= 0; --i)
-		{
-            AudioSource src = _playList[i];
-            src.DOFade(0.0f, 1.0f).OnComplete(()
+		List<AudioSource> all = new List<AudioSource>(_playList);
+		all.AddRange(_playListBGM);
+		all.AddRange(_fadeOutList);
+
+		for(int i = all.Count - 1; i >= 0; --i)
+		{
+            AudioSource src = all[i];
+            FadeLevel(src, 0.0f).OnComplete(()
                 =>
                 {
-                    Destroy(src);
+                    DestroySource(src);
                 }
             );
 		}
 
 		_playList.Clear();
 		
-		for(int i = _playListBGM.Count - 1; i >= 0; --i)
-		{
-            AudioSource src = _playListBGM[i];
-            src.DOFade(0.0f, 1.0f).OnComplete(()
-                =>
-                {
-                    Destroy(src);
-                }
-            );
-		}
-
 		_playListBGM.Clear();
+		_fadeOutList.Clear();
 	}
 }
